When a decimals setting is zero, formats built from the "DP", "DC" and "DPOR" placeholders keep a decimal point with nothing after it: the price format ends up as $#,##0. instead of $#,##0, so amounts can show a stray point. Formulas have a second problem. A placeholder inside a formula's text string, where quotes are doubled, leaves an unbalanced string after expansion.

Printed reports should get a well-formed format in both cases, for prices, quantities and percentages. Formats with one or more configured decimals, and points that template authors wrote without a placeholder, must stay as they are.

ReviewFormatString expands the placeholders with three chained Replace calls. Each one swaps a quoted name for a run of zeros whose length comes from DecimalesPrecios, DecimalesCantidades or DecimalesPorcentajes. The calls only know the quoted name. They do not look at the decimal point in front of it or at any extra quotes around it, and both problems come from that.

Take the price format $#,##0."DP". With three decimals the present lines give $#,##0.000, which is right. With zero decimals the run of zeros is empty, so the result is $#,##0. with the point still there. Read as a spreadsheet format, that shows 1250 as $1,250. with a trailing point. The summary above the method talks of $#,##0 for that case, so I take the bare integer format as the intent. Whether the printed report draws the point the same way depends on how the reporting library interprets the format, which still has to be checked, but the string is wrong either way. The same happens to #,##0."DPOR""%", which becomes #,##0."%" when percentages have no decimals.

The formula case is separate but has the same root. The handler passes e.Cell.Formula through the same method, and in a spreadsheet formula a quote inside a string is written twice. So a price format inside TEXT reads TEXT(B2,"$#,##0.""DP"""). The present call finds "DP" within the doubled quotes and, with two decimals, gives TEXT(B2,"$#,##0."00""). The string now closes right after the point, and 00 is left stranded outside it. That is not a valid formula for any number of decimals above zero.

The simplest idea is a fourth Replace that strips a point at the end of the finished string. I reject it because the point is not always last: the percentage format has a literal after it, and a format with a negative section has a semicolon. Stripping every point that lacks a digit after it is too broad, since it would also touch points an author typed on purpose, for instance in an abbreviation inside a literal. The decision has to be made where the placeholder is found, while it is still clear that the point belongs to it.

So I match the placeholder with a regular expression that also takes the point directly before it, if there is one, and looks ahead for a digit symbol directly after it. One function then decides the replacement. Without a point it returns the zeros, exactly as today. With a point it returns the point and the zeros, except when there are zero decimals and no digit symbol follows; then it returns nothing and the point goes too. With that, $#,##0."DP" gives $#,##0 at zero decimals and still $#,##0.000 at three. The percentage format gives #,##0"%" at zero and #,##0.00"%" at two.

The look-ahead matters for a format such as 0."DP"##, where the author adds optional digits after the configured ones. At zero decimals this gives 0.## today, which is a sound format, and dropping the point would turn it into 0##. Checking for 0, # or ? after the placeholder keeps that result. Two different placeholders back to back after one point would not be covered by this check, but mixing, say, price and quantity decimals in one number has no sensible meaning, so I accept that.

For doubled quotes I accept the form only when it comes straight after a point. Two literals around a placeholder, as in "a""DP""b", also contain that run of characters, and there the plain reading must go on applying. After a point the doubled form can hardly mean anything else. The TEXT example then gives TEXT(B2,"$#,##0.00") with two decimals and TEXT(B2,"$#,##0") with none, both with balanced strings.

The parameters are still read in the same place and assigned to ParsSingleton as before. How often they are read is another question, and I leave it alone. The rule in the handler that turns #,##0.00 into ##,##0.00 compares the expanded text, and a two-decimal format expands to the same text as now, so it keeps firing. A null text fails today on Replace and would still fail in the regular expression, only with a different exception type. The patterns in CollectCustomNumberFormats need no change of their own; only the comment there should say what zero decimals lead to.

Callers only construct ServicioReportesUsuarioCompras and, in the tests, call CargaReporte on it, so nothing in its public surface has to move. The expansion itself is private, so a test would have to go through a loaded report, and whether CargaReporte reaches the cell event still has to be checked. What it should pin down is zero and non-zero decimals for each of the three settings, the percentage literal surviving, a two-section format losing both points, 0."DP"## keeping its point, and the doubled form inside TEXT. A format without any placeholder, including one that ends in a point, should come back untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.XtraReports.UI;
 using JalreRex.Commons.Services.Reporting.Custom;
 using Controllers;
@@ -9,6 +10,18 @@
     /// Implementación de Servicios de Reportes para Modulo1
     /// </summary>
     public class ServicioReportesUsuarioCompras : ServicioReportesUsuario {
+        // Matches one decimal placeholder together with what decides its expansion:
+        //   punto:  the decimal point directly before it, if there is one
+        //   nombre: DP, DC or DPOR
+        //   digito: a digit symbol directly after it (only looked at, never consumed)
+        // The form with doubled quotes is how the placeholder is written inside a text string of a
+        // formula. It is accepted only after a point, because elsewhere the doubled quotes can be
+        // the ends of two neighbouring literals.
+        private static readonly Regex marcadorDecimales = new Regex(
+            @"(?<punto>\.)?" +
+            @"(?:""(?<nombre>DPOR|DP|DC)""|(?<=\.)""""(?<nombre>DPOR|DP|DC)"""")" +
+            @"(?=(?<digito>[0#?])?)");
+
         /// <summary>
         /// Constructor que define la ruta de escaneo inicial de reportes
         /// </summary>
@@ -18,7 +31,8 @@
 
         /// <summary>
         /// Runs for every cell when a report is printed. The decimal placeholders are expanded in
-        /// both the formula and the number format.
+        /// both the formula and the number format. In a formula they may also stand inside a text
+        /// string, with their quotes doubled, as in TEXT(B2,"$#,##0.""DP""").
         /// </summary>
         private void helperExcelToReport_BeforeProcessCell(object sender, BeforeProcessCellEventArgs e) {
             e.Cell.Formula = ReviewFormatString(e.Report, e.Cell.Formula);
@@ -31,16 +45,36 @@
         /// <summary>
         /// Replaces the quoted placeholders "DP", "DC" and "DPOR" with one zero per configured
         /// decimal for prices, quantities and percentages. Example: with 3 price decimals,
-        /// $#,##0."DP" becomes $#,##0.000, and with 0 decimals it becomes $#,##0.
+        /// $#,##0."DP" becomes $#,##0.000. With 0 decimals it becomes $#,##0 and the decimal
+        /// point is removed as well. Points that do not precede a placeholder are never touched.
         /// </summary>
         private string ReviewFormatString(XtraReport report, string formatString) {
             AddEditController controller = new AddEditController();
             // The parameters are fetched again on every call, and they replace the copy held by
             // the shared singleton.
             ParsSingleton.Instance.Parametro = controller.GetParametro();
-            return formatString.Replace("\"DP\"", new string('0', ParsSingleton.Instance.Parametro.DecimalesPrecios)).
-                Replace("\"DC\"", new string('0', ParsSingleton.Instance.Parametro.DecimalesCantidades)).
-                Replace("\"DPOR\"", new string('0', ParsSingleton.Instance.Parametro.DecimalesPorcentajes));
+            Dictionary<string, int> decimales = new Dictionary<string, int>();
+            decimales.Add("DP", ParsSingleton.Instance.Parametro.DecimalesPrecios);
+            decimales.Add("DC", ParsSingleton.Instance.Parametro.DecimalesCantidades);
+            decimales.Add("DPOR", ParsSingleton.Instance.Parametro.DecimalesPorcentajes);
+            return marcadorDecimales.Replace(formatString, delegate(Match marcador) {
+                return ExpandPlaceholder(marcador, decimales[marcador.Groups["nombre"].Value]);
+            });
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one placeholder and of the decimal point
+        /// before it, if there is one.
+        /// </summary>
+        private static string ExpandPlaceholder(Match marcador, int decimales) {
+            string ceros = new string('0', decimales);
+            if (!marcador.Groups["punto"].Success)
+                return ceros;
+            // Without decimals the point goes too, unless the template has digits of its own after
+            // the placeholder, as in 0."DP"##, which still need it.
+            if (decimales == 0 && !marcador.Groups["digito"].Success)
+                return string.Empty;
+            return "." + ceros;
         }
 
         #region Métodos sobrecargar de Servicios de Reportes
@@ -80,7 +114,8 @@
         protected override void CollectCustomNumberFormats(out string customFormats) {
             // The patterns are joined with "|" into a single string, which starts
             // $#,##0."DP"|#,##0."DC"|... Patterns that carry "DP", "DC" or "DPOR" rely on the same
-            // per-cell placeholder replacement.
+            // per-cell placeholder replacement, so they lose their decimal point when the matching
+            // setting is zero.
             List<string> patrones = new List<string>();
             patrones.Add("$#,##0.\"DP\"");
             patrones.Add(@"#,##0.""DC""");
